The About and daily question screens can only be left with the back button, Escape or the back arrow key. On a touch device that means reaching for a small button, even though the screen already slides out in a fixed direction. A swipe in the direction of the back arrow should also lead back, with the same slide-and-pop as the button. Short taps must never count as swipes. The option should be on by default and switchable per screen from the inspector, with an adjustable minimum swipe length.

`StateBackScreen<T>` is the shared base for two screens, `StateAbout` and `StateDailyQuestion`, whose only way out is back. Today `OnScreenUpdate` checks for Escape or `_BackKey` while `_InState` is true. On either key it sends "OnClick" to `_btn_back`, which probably routes to `BackPressed`. That calls `AnimateBack`, which slides the view along `_BackDir` and then pops the state in `EnterBack`. There is no pointer input at all. On a phone the only way back is to hit the button.

Every subclass already sets `_BackKey` to the arrow that leads back. That is the natural key for a swipe: a drag whose dominant axis and sign match that arrow means "go back". Matching the swipe against `_BackKey` rather than `_BackDir` keeps me on ground I know. `KeyCode.LeftArrow`, `RightArrow`, `UpArrow` and `DownArrow` are plain Unity values. The members of `GameView.AnimateDir` other than `None` are not something I want to guess at.

I track a single press with Unity's mouse API. `Input.GetMouseButtonDown(0)` records `Input.mousePosition` as the start and marks a swipe in progress. `Input.GetMouseButtonUp(0)` ends it and measures the delta. On mobile builds Unity probably still simulates the mouse from the first touch, so one code path covers editor, desktop and touch. Going through `Input.touches` would mean a second code path for little gain here.

The delta is reduced to one of the four arrow key codes. Whichever of |x| and |y| is larger picks the axis. The sign picks the direction, with positive y meaning up, since Unity's mouse coordinates grow upward. Ties go to the horizontal axis through `>=`, which is as good a rule as any and stays deterministic. A swipe counts only if the delta's length reaches a minimum, and only if the key it maps to equals `_BackKey`. If a subclass ever left `_BackKey` at a non-arrow value, no swipe could match, and the feature quietly does nothing.

For the minimum I use a fraction of the screen's shorter side, `Mathf.Min(Screen.width, Screen.height)`, rather than a pixel count. That way a swipe feels the same on a small phone and a large tablet. Both the on/off switch and the fraction are public serialized fields next to `_btn_back`, in the file's lower-case underscore style for inspector fields. The switch defaults to true and the fraction to 0.2. Either screen can turn swipes off or make them stiffer without a code change.

A worked example: on a 480 by 800 screen with the default 0.2, the minimum is 0.2 × 480 = 96 pixels. Take a press at (400, 300) released at (100, 320). The delta is (-300, 20) and its magnitude is about 300.7, which is at least 96. |x| wins, x is negative, so the swipe maps to `LeftArrow`. If `_BackKey` is `LeftArrow`, the button gets "OnClick" and the screen animates back. Today the same drag does nothing. A tap on the back button itself, press at (40, 40) and release at (42, 43), has a magnitude of about 3.6. It falls far short of 96, so the button's own click handling is left alone and nothing fires twice.

The swipe is delivered exactly like the keys: `_btn_back.SendMessage("OnClick")`. Whatever the button does on click, such as feedback or a sound, then happens the same way for all three inputs, and the path into `BackPressed` and `AnimateBack` is the only one. I do not call `AnimateBack` directly. That would skip the button and make the swipe behave differently from the key.

Double firing needs care. If a key press and a swipe release land in the same frame, two "OnClick" messages would go out. `AnimateBack` already sets `_InState` to false, so the second is probably harmless to the state. The button would still react twice, though. I put the swipe check ahead of the key check and return right after sending, so at most one click per frame is sent.

The swipe-tracking flag must not leak across screens. A finger could go down while the screen is still sliding in, or while another state sits on top, and be released once this screen is active. That must not count, because the start position belongs to another context. So `OnScreenEnter`, which also runs on `EventGainedFocus`, clears the flag, and so does `OnScreenExit`, which also runs on `EventLostFocus`. A release then only counts when the press began while this screen was in state. Since `OnScreenUpdate` returns early when `_InState` is false, no press is recorded outside the screen either.

Pressing is tracked only when the option is on, because `_swipe_back` is tested before the tracking helper is called. Switching the option off at runtime mid-press and back on could leave a stale start. The next `GetMouseButtonDown` overwrites it anyway, and enter/exit clear it, so I do not guard that further.

Nothing else has to change. `Init`, the ignore grid, the background placement and `EnterBack` are untouched, and the two subclasses keep compiling since they only inherit. The header comment says the screen "slides back the way opposite to the one it was entered by, then pops". That stays true, but it should also mention that a swipe toward the back arrow leads back, so I extend it.

A test would pin down the mapping helper and the threshold. Deltas of (-300, 20), (300, 20), (10, 200) and (10, -200) should map to left, right, up and down. (100, 100) should map to right through the tie rule. On a 480 by 800 screen with 0.2, a 95-pixel left drag must not trigger and a 96-pixel one must. Beyond that, a play-mode check should show that a left drag on a screen whose `_BackKey` is `LeftArrow` pops the state once. A right drag on the same screen should do nothing, as should a press begun before entering.

A possible refinement is a time limit, so that a slow drag does not count as a swipe. For screens that hold only text and a single button, a slow drag in the back direction is still a clear request to leave. I keep it out to avoid another knob.

@@ -9,6 +9,8 @@
 //	StateBackScreen
 //		A screen that only leads back: the About screen and the daily question screen.
 //		It slides back the way opposite to the one it was entered by, then pops.
+//		Besides the back button, Escape and the back arrow, a swipe in the
+//		direction of the back arrow also leads back (optional, on by default).
 //------------------------------------------------------------------------------
 public
 class StateBackScreen<T> : MonoSingleton<T> where T : MonoBehaviour
@@ -17,6 +19,10 @@
 
 	// REFERENCES
 	public GameObject _btn_back;				// a reference to the back button
+
+	// OPTIONS
+	public bool _swipe_back = true;			// a swipe towards the back arrow also leads back
+	public float _swipe_min = 0.2f;			// shortest swipe, as a fraction of the screen's shorter side
 
 #endregion
 
@@ -29,6 +35,8 @@
 	protected Vector3 _ReturnPos;			// where the screen beneath waits, in screen space
 	IntVector2 _GridSize = new IntVector2(4,8);
 	HashSet<IntVector2> _IgnoreList;
+	bool _Swiping;			// i.e. is a press in this screen being tracked as a swipe
+	Vector3 _SwipeStart;	// where that press began, in screen space
 	
 #endregion
 
@@ -67,6 +75,7 @@
 	void OnScreenEnter( )
 	{
 		_InState = true;
+		_Swiping = false;	// a press begun elsewhere is no swipe here
 
 		MonoSingleton<StateGame>.Instance.SetGridSize(_GridSize);
 		MonoSingleton<BackgroundView>.Instance.PlaceCells(_IgnoreList, BackgroundView.CellPadding.Both);
@@ -81,6 +90,13 @@
 			if(!_InState)
 				return;
 	
+		// SWIPE BACK
+		if(_swipe_back && IsSwipeBack())
+		{
+			_btn_back.SendMessage("OnClick");
+			return;
+		}
+
 		// BACK
 		if(Input.GetKeyDown(KeyCode.Escape) ||
 		   Input.GetKeyDown(_BackKey)	)
@@ -92,6 +108,7 @@
 	void OnScreenExit( ) 
 	{
 		_InState = false;
+		_Swiping = false;
 	}
 
 	void BackPressed()
@@ -100,6 +117,38 @@
 			return;
 			
 		AnimateBack();
+	}
+
+	// tracks one press; true on the frame a long enough swipe towards _BackKey ends
+	bool IsSwipeBack()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			_Swiping = true;
+			_SwipeStart = Input.mousePosition;
+			return false;
+		}
+
+		if(!_Swiping || !Input.GetMouseButtonUp(0))
+			return false;
+
+		_Swiping = false;
+
+		Vector3 delta = Input.mousePosition - _SwipeStart;
+		float minDist = _swipe_min * Mathf.Min(Screen.width, Screen.height);
+		if(delta.magnitude < minDist)
+			return false;
+
+		return SwipeKey(delta) == _BackKey;
+	}
+
+	// the arrow a swipe points along, by its dominant axis (screen y grows upwards)
+	KeyCode SwipeKey(Vector3 delta)
+	{
+		if(Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+			return delta.x > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+
+		return delta.y > 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
 	}
 
 	void AnimateBack()
